Saved progress does not survive an interrupted save. SaveData writes straight over the only copy of gamedata.json, so if the game is killed halfway through, the file is left cut short or empty. On the next start a cut-short file makes DataManager throw each time it is used, and an empty one silently counts as a player with no progress.

An interrupted save should cost at most the latest changes, and a damaged file should never stop the game from starting. If nothing readable remains, the player starts empty, but the damaged file should be kept. The format of gamedata.json must not change.

The weak point is SaveData. It calls File.WriteAllText on Filename, which truncates the existing file before the new text is written. Between the truncation and the last byte, the device holds no complete copy of the player's progress. On a phone, the system can kill the application at any moment, so this window matters even though it is short.

The loading side turns that into two different failures. The constructor checks only that the file exists, then hands its text to Read, which passes it to JsonConvert.DeserializeObject. If the text stops in the middle of the object, Newtonsoft throws a JsonException and the constructor fails. The Instance getter assigns mGlobalInstance only after construction succeeds, so every later use of Instance tries again and fails again.

The second failure is quieter and arguably worse. For empty text, DeserializeObject returns null, and Read replaces that null with a new dictionary. A file truncated to zero bytes is therefore indistinguishable from a first run. The player sees no stars, and the next SaveData makes the loss permanent on this device.

Catching the exception in the constructor would cure only the first symptom, and it would do so by turning a crash into lost progress. What is missing is a second readable copy, so the save itself has to change. I want SaveData to write the full text to a side file, then move the current file aside as the backup, and then move the side file to Filename. At each step, at least one complete copy exists whenever Filename or the backup was complete before.

File.Replace could do the swap in one call, but its behaviour depends on the platform underneath, and a Unity game probably runs on several. Plain File.Delete and File.Move calls behave predictably, and the loader can handle the short moment in which Filename does not exist. File.Move does not overwrite its target, so the old backup has to be deleted first. That is safe, because the current file is still in place at that point.

The loader then tries three paths in order: Filename, the side file, and the backup. The side file comes before the backup because a finished side file is always the newer of the two. An unfinished one lacks the closing brace, so it does not parse and is passed over. If Filename is readable, it wins even when a finished side file lies next to it. In that case the game loses only the save that was interrupted, which is acceptable.

To tell an empty file from real data, Read has to stop hiding the null. I let it return whatever DeserializeObject gives, and the loader treats null as unreadable. ProcessFetchedData also relies on Read, so the fallback to an empty dictionary moves there. Fetched text that is null, empty or the literal null still yields an empty remote dictionary, and malformed fetched text still throws as it does today. A file containing {} is still valid empty progress, because it parses to a dictionary with no entries.

One detail is easy to miss. Suppose Filename is damaged and the data comes from the backup. If the next save moved the damaged file into the backup's place, it would destroy the good copy that has just rescued the player. I therefore remember whether Filename was the file that could be read. If it was not, the save moves it to a separate damaged name and leaves the backup alone. This also keeps the damaged text for inspection when no copy is readable and the player starts empty. After a successful save the flag becomes true, because Filename then holds text that was written in full.

Take a file cut short to {"a_achievement":7,"b_ach while the backup holds {"a_achievement":7}. Under the present lines, the constructor throws and the game cannot read any progress. Under the new lines, the main file is passed over, no side file exists, and the backup supplies the value 7 for a_achievement. If the main file is instead zero bytes long, the present lines give an empty dictionary, so GetData<int>("a_achievement") returns 0. The new lines give 7 from the same backup.

I catch only JsonException. If the read fails with an IOException, the content may be perfectly good and only temporarily out of reach. Treating that as damage would start the player from an older copy and later set the good file aside. Letting the exception escape is also what happens now. Write failures in SaveData still reach the caller as well, and a failure while writing the side file leaves gamedata.json untouched.

Existing installations need no migration. They have only gamedata.json, which loads as before, and the first save under the new scheme turns it into the backup. The public methods keep their signatures, so callers such as StartMenuScreen, which saves and then merges the fetched text, need no change. One consequence deserves a check: if any code deletes gamedata.json to reset progress, the backup would now bring that progress back. Such code would have to delete the companion files too.

Tests should pin down each state that an interruption can leave behind: a truncated main file with a good backup, an empty main file with a good backup, and a missing main file with a complete side file that differs from the backup. A further case should load from the backup, save once, and check that the backup is unchanged and the damaged text sits under its own name. The case with no readable copy should give empty data without an exception. Because the instance is a singleton with a private constructor, a test probably has to reset mGlobalInstance by reflection to exercise loading.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The player's progress: levels complete, stars, gambits earned and other flags, by key.
-/// Kept as a JSON object in the data folder; the copy synced from the server merges into it.
+/// Kept as a JSON object in the data folder, with the previous save beside it in case the file is
+/// damaged; the copy synced from the server merges into it.
 /// </summary>
 public class DataManager
 {
@@ -26,19 +27,68 @@
 
     private Dictionary<string, object> mData;
 
+    // Whether the file at Filename is known to be readable, and so may take the backup's place.
+    private bool mMainFileSound;
+
     private static string Filename
     {
         get { return Path.Combine(Application.persistentDataPath, "gamedata.json"); }
     }
 
+    // The side file that a save is written to before it replaces the main file.
+    private static string TempFilename
+    {
+        get { return Path.Combine(Application.persistentDataPath, "gamedata.new.json"); }
+    }
+
+    // The last readable main file before the current one.
+    private static string BackupFilename
+    {
+        get { return Path.Combine(Application.persistentDataPath, "gamedata.bak.json"); }
+    }
+
+    // A main file that could not be read, set aside by the next save.
+    private static string DamagedFilename
+    {
+        get { return Path.Combine(Application.persistentDataPath, "gamedata.damaged.json"); }
+    }
+
     private DataManager()
     {
-        mData = File.Exists(Filename) ? Read(File.ReadAllText(Filename)) : new Dictionary<string, object>();
+        mData = Load();
     }
 
     private static Dictionary<string, object> Read(string json)
     {
-        return JsonConvert.DeserializeObject<Dictionary<string, object>>(json) ?? new Dictionary<string, object>();
+        return JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+    }
+
+    // A finished side file is newer than the backup; an unfinished one does not parse and is passed over.
+    private Dictionary<string, object> Load()
+    {
+        foreach (string path in new[] { Filename, TempFilename, BackupFilename })
+        {
+            var data = ReadFile(path);
+            if (data != null)
+            {
+                mMainFileSound = path == Filename;
+                return data;
+            }
+        }
+        return new Dictionary<string, object>();
+    }
+
+    // Null if the file is missing, empty or not a complete JSON object.
+    private static Dictionary<string, object> ReadFile(string path)
+    {
+        try
+        {
+            return File.Exists(path) ? Read(File.ReadAllText(path)) : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     public bool HasData(string key)
@@ -73,7 +123,17 @@
 
     public void SaveData()
     {
-        File.WriteAllText(Filename, JsonConvert.SerializeObject(mData));
+        // Written in full beside the main file first, so an interrupted save leaves a readable copy.
+        File.WriteAllText(TempFilename, JsonConvert.SerializeObject(mData));
+        if (File.Exists(Filename))
+        {
+            // A damaged main file must not replace a good backup.
+            string retired = mMainFileSound ? BackupFilename : DamagedFilename;
+            File.Delete(retired);
+            File.Move(Filename, retired);
+        }
+        File.Move(TempFilename, Filename);
+        mMainFileSound = true;
     }
 
     /// <summary>
@@ -82,7 +142,7 @@
     /// </summary>
     public string ProcessFetchedData(string fetched)
     {
-        var remote = string.IsNullOrEmpty(fetched) ? new Dictionary<string, object>() : Read(fetched);
+        var remote = (string.IsNullOrEmpty(fetched) ? null : Read(fetched)) ?? new Dictionary<string, object>();
         foreach (var kv in remote)
         {
             object local;
